The Basic page tests show that Config device can copy one unit's settings onto another, but only the settings just read from a unit. Nothing checks that a value edited after the read reaches the unit. Nothing checks that a write works again once a vanished unit is back. Nothing checks that a file loaded while a unit is listed can be written to it. The starting state of Save and Config is also unchecked. These are the everyday ways the utility is used, so each should be pinned by a test.

The Basic page tests cover listing, device info, reading, writing, saving and loading, but every write test has the same shape. ConfigDeviceWritesBothPortsAsTheyWereRead reads preset unit 0x71, picks the second unit and writes. It then compares the two snapshots. That proves the write reproduces a read, but it cannot show that a change made after the read is written at all. If Config device re-sent cached bytes from the read, the test would still pass.

ConfigDeviceStopsWithTheErrorWhenTheUnitIsNoLongerListed comes closest. It sets CAN1Param.Baud_ArbitP to 125000, drops unit 0x81 from I7532FD_UNITS and checks for "CANFD_OpenDevice error. iRet=1". It then confirms the snapshot still contains "baud 500000 ". The test ends there. It never shows that the edited 125000 would have landed had the unit been present, or that the form recovers once the unit comes back. A failed open that left the form stuck, or that quietly dropped the edit, would pass unnoticed.

Loading from a file has a similar hole. SaveThenLoadGivesTheSameConfiguration loads with no unit listed and checks that btnConfigDevice stays disabled. Its comment, "With no unit listed, loading a file does not enable Config device", implies the opposite case: with a unit listed, loading should enable it. No test exercises that case or writes the loaded file to a unit. Restoring a saved configuration onto a device is probably the main reason the file buttons exist.

The start-up test also only asserts that btnGetDeviceConfig is enabled. LoadRefusesAFileOfAnotherDeviceAndDisablesSaveAndConfig says the earlier read "had turned on" Save and Config, which implies both start off. Nothing pins that, so a form that enabled Config device before any read, and could write empty parameters, would not be caught.

I only add and tighten tests. The first addition goes into StartListsEachUnitWithItsBoardIdInHex. It asserts that btnGetDeviceInfo is enabled alongside btnGetDeviceConfig when units are listed. It also asserts that btnSaveConfigToFile and btnConfigDevice are both disabled before anything is read. The Refresh test already checks that both device buttons turn off without units. There I add the matching check that Get device info comes back on once a 20E unit is listed again, next to the existing Get device config assertion.

Next comes a test for an edited value. It uses a single unit, 0x75, which Unit.Preset loads with the same settings the read test relies on. The read puts 250000 into CAN1's arbitration rate and 500000 into CAN2's. I take a snapshot right after the read. I then set ui.Main.CAN1Param.Baud_ArbitP to 125000, click btnConfigDevice and expect "Config. device OK". The new snapshot must differ from the earlier one and must contain "baud 125000 ", the form the existing error test already searches for. Before the write, the snapshot must not contain that text. The preset holds only 250000, 1000000 and 500000, so that assertion is sound and keeps the test from passing by accident.

Writing back to the same unit, not to a second one, is deliberate. The two-unit test already covers copying. Here the question is whether the unit's own stored value changes, so one unit keeps the test small. Comparing with Assert.Equal against a second unit's snapshot would tell me nothing about the edited field.

For the error test, I extend the existing flow rather than writing a new one. After the failed write and the check that 0x81 still shows "baud 500000 ", the unit is already listed again through I7532FD_UNITS. I click btnConfigDevice a second time without clicking Refresh. The list still holds "I-7532-FD (81)" from the start, so the selected unit is the one now present again. I expect "Config. device OK", and the snapshot must now contain "baud 125000 ". That shows the edit survived the failed attempt and the button was usable again.

Take unit 0x81 as the worked example. Under the present lines, the test ends with the snapshot holding "baud 500000 " and the message "CANFD_OpenDevice error. iRet=1". Under the new lines the same steps run first, unchanged. The second click then changes the last message to "Config. device OK", and the snapshot holds "baud 125000 ". If the form had discarded the edit on failure, the snapshot would still read 500000 and the new assertion would fail.

The last new test sits after SaveThenLoadGivesTheSameConfiguration. It writes a loaded file to a unit. The first run lists 20E:B1, presets 0xB1, reads it and saves to a fresh TempFile through ui.Then and Ui.ChooseFile, as the existing save test does. The second run lists 20E:B2, a unit that was never preset. It loads that file and expects "Load config. from file OK". Both btnSaveConfigToFile and btnConfigDevice must be enabled. It then clicks Config device, expects "Config. device OK" and requires Unit.Snapshot(0xB1) to equal Unit.Snapshot(0xB2).

For 0xB2 as the example, the current suite never writes to it, so its snapshot is whatever a fresh unit holds. After the new test, it must match 0xB1's preset in every field, including the filter IDs and the map, merge and split rules the read test examines. A load that skipped any of those before the write would leave the two snapshots different.

I use fresh board IDs, 0x75, 0xB1 and 0xB2, that no other test touches. Units are identified by board ID, so reusing 0x71 or 0x91 could let the order of tests affect the snapshots. Each file comes from TempFile, which hands out a GUID-based name, so the new save cannot collide with the existing round-trip test.

Some edge cases need care. The load test must click Config device with the unit's entry still selected. It has one unit, selected by default as the start-up test shows, so no Pick call is needed. The edited-baud test changes only Baud_ArbitP on port 1, so the CAN2 value of 500000 is still present in both snapshots. I therefore test for the new value and do not assert that "baud 500000 " has gone.

Nothing outside the test file changes. No existing assertion is loosened or removed, and the existing comments stay true. The one comment I touch, in the error test, gains a sentence about the retry. Together the new checks pin three things: Config device writes what the form holds whatever its source, an edit survives a failed open, and Save and Config stay off until there is something to save or write.

@@ -33,7 +33,11 @@
                 // order given, and the first one is selected.
                 Assert.Equal(new object[] { "I-7532-FD (1A2B)", "I-7532-FD (C0DE)" }, new object[] { list.Items[0], list.Items[1] });
                 Assert.Equal(0, list.SelectedIndex);
+                Assert.True(ui.Get<Button>("btnGetDeviceInfo").Enabled);
                 Assert.True(ui.Get<Button>("btnGetDeviceConfig").Enabled);
+                // Nothing has been read yet, so there is nothing to save or write.
+                Assert.False(ui.Get<Button>("btnSaveConfigToFile").Enabled);
+                Assert.False(ui.Get<Button>("btnConfigDevice").Enabled);
             });
         }
 
@@ -58,6 +62,7 @@
                 Environment.SetEnvironmentVariable("I7532FD_UNITS", "20E:43");
                 ui.Click("btnRefresh");
                 Assert.Equal("I-7532-FD (43)", list.Items[0]);
+                Assert.True(ui.Get<Button>("btnGetDeviceInfo").Enabled);
                 Assert.True(ui.Get<Button>("btnGetDeviceConfig").Enabled);
             });
         }
@@ -125,6 +130,26 @@
         }
 
         [Fact]
+        public void ConfigDeviceWritesAValueEditedAfterTheRead()
+        {
+            Ui.Run("20E:75", ui =>
+            {
+                // The preset holds 250000 on port 1, so 125000 can only come from the edit.
+                Unit.Preset(0x75);
+                ui.Click("btnGetDeviceConfig");
+                string before = Unit.Snapshot(0x75);
+                Assert.DoesNotContain("baud 125000 ", before);
+
+                ui.Main.CAN1Param.Baud_ArbitP = 125000;
+                ui.Click("btnConfigDevice");
+                Assert.Equal("Config. device OK", Ui.LastOf(ui.Messages));
+                string after = Unit.Snapshot(0x75);
+                Assert.NotEqual(before, after);
+                Assert.Contains("baud 125000 ", after);
+            });
+        }
+
+        [Fact]
         public void ConfigDeviceStopsWithTheErrorWhenTheUnitIsNoLongerListed()
         {
             Ui.Run("20E:81", ui =>
@@ -137,9 +162,13 @@
                 ui.Click("btnConfigDevice");
                 Assert.Equal("CANFD_OpenDevice error. iRet=1", Ui.LastOf(ui.Messages));
                 // With the unit listed again, its snapshot still shows 500000 rather than the
-                // 125000 that failed to write.
+                // 125000 that failed to write. Writing again then succeeds and stores the edit,
+                // which the failed attempt did not discard.
                 Environment.SetEnvironmentVariable("I7532FD_UNITS", "20E:81");
                 Assert.Contains("baud 500000 ", Unit.Snapshot(0x81));
+                ui.Click("btnConfigDevice");
+                Assert.Equal("Config. device OK", Ui.LastOf(ui.Messages));
+                Assert.Contains("baud 125000 ", Unit.Snapshot(0x81));
             });
         }
 
@@ -173,6 +202,36 @@
         }
 
         [Fact]
+        public void LoadWithAUnitListedEnablesConfigAndWritesTheFileToTheUnit()
+        {
+            // The first run saves a preset unit's settings. The second run loads that file
+            // with a fresh unit listed and writes it; equal snapshots show that every loaded
+            // setting reached the unit.
+            string file = TempFile();
+            Ui.Run("20E:B1", ui =>
+            {
+                Unit.Preset(0xB1);
+                ui.Click("btnGetDeviceConfig");
+                ui.Then(f => Ui.ChooseFile(f, file));
+                ui.Click("btnSaveConfigToFile");
+                Assert.Equal(string.Format("Save data into {0} successfully.", file), Ui.LastOf(ui.Messages));
+            });
+            Ui.Run("20E:B2", ui =>
+            {
+                ui.Then(f => Ui.ChooseFile(f, file));
+                ui.Click("btnLoadConfigFromFile");
+                Assert.Equal("Load config. from file OK", Ui.LastOf(ui.Messages));
+                // Unlike a load with no unit listed, this one turns Config device on.
+                Assert.True(ui.Get<Button>("btnSaveConfigToFile").Enabled);
+                Assert.True(ui.Get<Button>("btnConfigDevice").Enabled);
+
+                ui.Click("btnConfigDevice");
+                Assert.Equal("Config. device OK", Ui.LastOf(ui.Messages));
+                Assert.Equal(Unit.Snapshot(0xB1), Unit.Snapshot(0xB2));
+            });
+        }
+
+        [Fact]
         public void LoadRefusesAFileOfAnotherDeviceAndDisablesSaveAndConfig()
         {
             string file = TempFile();
